The turn counter's font size is read from the INI file and saved back, but nothing in the window lets a user change it. To get bigger or smaller digits, you have to close the tool and edit the INI file by hand. The borderless window also cannot be resized, so a larger font would be clipped. The right-click menu should offer enlarging and shrinking the text, within sensible limits. The window should grow or shrink along with the text, and the choice should persist like the other settings.

The form already has most of what it needs for this. `fontSize` is read in Load with a default of 18, `font` is built from it as "MS UI Gothic", and `save()` writes `fontSize` and the window `Size` back to the INI section. The only missing piece is a way to change the value while the window is open. The context menu today holds the floor-turn toggle, transparency, always-on-top, a separator and close. That menu is the natural home for two more entries, one to enlarge the text and one to shrink it.

I keep the whole change in this form. Each menu item gets a designer-style setup block next to the existing ones. That means a field, an instantiation in `InitializeComponent`, a place in the `AddRange` list before the separator, and a configuration block with text, name, size and click handler. I match the Japanese labels of the other entries and use "文字を大きく" and "文字を小さく". Adding two 22-pixel items grows the strip's designer height from 98 to 142.

The two handlers call a private `changeFontSize(int delta)` with +2 and -2. That method clamps the target into a range of 8 to 72 rather than refusing the step. The INI value is user-editable and could already sit outside that range, say 100. A simple "reject if out of range" check would then block both directions and leave the user stuck. Clamping lets shrinking pull such a value back to 72. If the clamped size equals the current one, the method returns without doing anything, so repeated clicks at a limit are harmless.

The window needs to follow the text. `FormBorderStyle` is None, so the user has no edge to drag, and the picture box is anchored on all sides. Scaling the form's `Size` therefore scales the painted area too. I scale width and height by newSize / fontSize in integer arithmetic. Take the defaults: 160 by 26 at size 18. Enlarging to 20 gives 160*20/18 = 177 and 26*20/18 = 28. Shrinking back to 18 gives 177*18/20 = 159 and 28*18/20 = 25. So a round trip can drift by a pixel from truncation. I accept this because the user sees the result at once and `save()` stores whatever size is current. Measuring the string with `MeasureString` would be more exact, but it would also override any width the user set in the INI deliberately. Proportional scaling keeps that choice intact.

I considered resizing only the font and leaving the window alone. With only a menu and no border, that would clip the digits as soon as the font grows. Shrinking the text would leave dead black margins, or transparent ones with the color key. Tying the two together is the least surprising behaviour.

The font object needs care. The finalizer disposes `font`, and Paint uses it. I create the new `Font` first, swap it into the field, and only then dispose the old one. After that I call `pictureBoxTurn.Invalidate()`, because the timer tick repaints only when a turn value changes. Without an explicit invalidate, the new size would not show until the counter moved. `fontSize` is always positive by the time the menu can open, since Load ran and a zero size would already have thrown in the `Font` constructor. So the division in the scaling is safe.

Nothing about the stored format changes. The same `FontSize`, `WindowWidth` and `WindowHeight` keys are written by `save()`, which still runs only after `isLoaded` is set. The parent still constructs the form with `new FormTurn(this)`, calls `save()` and `Dispose()`, and all of that is unaffected. The new members are private.

A test should pin three things. First, that enlarging from the default 18 gives `fontSize` 20 and a size of 177 by 28. Second, that repeated shrinking stops at 8. Third, that starting from an INI value above 72, one shrink lands on exactly 72. It should also check that calling `save()` afterwards writes the new font size and window size to the section.

@@ -218,6 +218,36 @@
 		private void toolStripMenuItemTopMost_Click(object sender, EventArgs e) {
 			TopMost = toolStripMenuItemTopMost.Checked;
 		}
+		/// <summary>
+		/// Range and step for changing the font size from the context menu.
+		/// </summary>
+		private const int minFontSize = 8;
+		private const int maxFontSize = 72;
+		private const int fontSizeStep = 2;
+		private void changeFontSize(int delta) {
+			// Clamp rather than refuse, so a stored size outside the range can still be pulled back in.
+			int newSize = Math.Max(minFontSize, Math.Min(maxFontSize, fontSize + delta));
+			if (newSize == fontSize) {
+				return;
+			}
+			// The window has no border to resize by hand, so it is scaled with the font to keep the
+			// text fitting: 160 by 26 at size 18 becomes 177 by 28 at size 20.
+			this.Size = new Size(Size.Width * newSize / fontSize, Size.Height * newSize / fontSize);
+			Font oldFont = this.font;
+			fontSize = newSize;
+			this.font = new Font("MS UI Gothic", fontSize);
+			if (oldFont != null) {
+				oldFont.Dispose();
+			}
+			// The timer repaints only when a value changes, so repaint here for the new size.
+			this.pictureBoxTurn.Invalidate();
+		}
+		private void toolStripMenuItemFontLarger_Click(object sender, EventArgs e) {
+			changeFontSize(fontSizeStep);
+		}
+		private void toolStripMenuItemFontSmaller_Click(object sender, EventArgs e) {
+			changeFontSize(-fontSizeStep);
+		}
 		private void toolStripMenuItemClose_Click(object sender, EventArgs e) {
 			// Hides rather than closes the form, then lets the parent react.
 			Visible = false;
@@ -251,6 +281,8 @@
 		private ToolStripMenuItem toolStripMenuItemShowFloorTurn;
 		private ToolStripMenuItem toolStripMenuItemTransparent;
 		private ToolStripMenuItem toolStripMenuItemTopMost;
+		private ToolStripMenuItem toolStripMenuItemFontLarger;
+		private ToolStripMenuItem toolStripMenuItemFontSmaller;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem toolStripMenuItemClose;
 		private PictureBox pictureBoxTurn;
@@ -261,6 +293,8 @@
 			this.toolStripMenuItemShowFloorTurn = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemTransparent = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItemTopMost = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemFontLarger = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemFontSmaller = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripMenuItemClose = new System.Windows.Forms.ToolStripMenuItem();
 			this.pictureBoxTurn = new System.Windows.Forms.PictureBox();
@@ -275,10 +309,12 @@
             this.toolStripMenuItemShowFloorTurn,
             this.toolStripMenuItemTransparent,
             this.toolStripMenuItemTopMost,
+            this.toolStripMenuItemFontLarger,
+            this.toolStripMenuItemFontSmaller,
             this.toolStripSeparator1,
             this.toolStripMenuItemClose});
 			this.contextMenuStripTurn.Name = "contextMenuStripTurn";
-			this.contextMenuStripTurn.Size = new System.Drawing.Size(209, 98);
+			this.contextMenuStripTurn.Size = new System.Drawing.Size(209, 142);
 			// 
 			// toolStripMenuItemShowFloorTurn
 			// 
@@ -303,6 +339,20 @@
 			this.toolStripMenuItemTopMost.Size = new System.Drawing.Size(208, 22);
 			this.toolStripMenuItemTopMost.Text = "最前面へ";
 			this.toolStripMenuItemTopMost.Click += new System.EventHandler(this.toolStripMenuItemTopMost_Click);
+			// 
+			// toolStripMenuItemFontLarger
+			// 
+			this.toolStripMenuItemFontLarger.Name = "toolStripMenuItemFontLarger";
+			this.toolStripMenuItemFontLarger.Size = new System.Drawing.Size(208, 22);
+			this.toolStripMenuItemFontLarger.Text = "文字を大きく";
+			this.toolStripMenuItemFontLarger.Click += new System.EventHandler(this.toolStripMenuItemFontLarger_Click);
+			// 
+			// toolStripMenuItemFontSmaller
+			// 
+			this.toolStripMenuItemFontSmaller.Name = "toolStripMenuItemFontSmaller";
+			this.toolStripMenuItemFontSmaller.Size = new System.Drawing.Size(208, 22);
+			this.toolStripMenuItemFontSmaller.Text = "文字を小さく";
+			this.toolStripMenuItemFontSmaller.Click += new System.EventHandler(this.toolStripMenuItemFontSmaller_Click);
 			// 
 			// toolStripSeparator1
 			//
